Building the anchor group solid does needless work on larger bolt grids. Only the outer ring of bolts is drawn, yet every row still steps through every column. Inner positions create origin and axis vectors, get mirrored and look up spacings, and then contribute nothing. The horizontal spacing walk is also repeated for each row, although it gives the same result every time. Rows inside the ring should cost only what their outermost columns cost, and the horizontal walk should happen once per build. The resulting solid must stay the same: same bolts, same coordinates, same orientation, same order.

The loop in GetSolid visits every position of the positive quadrant and decides at each one, through simmetricX, whether anything is drawn there. The condition is (rows - i <= 2) || (cols - j <= 2), so only the last row step and the last column step produce solids. By the time it is evaluated, four REXxyz objects already exist: the origin and three axes. An undrawn position off both axes then still goes through the mirroring code, flips the origin three times and creates two more x axis vectors, with every call to GetSingleSolid switched off by the flag.

The second repeated cost is the advance of x. After each column the code reads the base type, picks a gap index k for FIXED bases, and reads either vecSpacingH or spacingH. None of that depends on the row. At the end of each row x goes back to startX and the next row derives the same sequence again. The positions are a property of the grid, not of the row, so working them out once is enough.

A 6×6 grid with uniform spacing 100 shows the effect. The counters i and j take the values 0, 2 and 4, and x and y take 50, 150 and 250, which makes nine quadrant positions. For i = 0 and i = 2 only j = 4 passes the test, so four positions draw nothing. Each of those four creates six vectors, 24 in all, for no output. The other five positions, mirrored into four quadrants, give the 20 bolts of the ring.

With the new lines the column walk runs once and stores 50, 150 and 250 in colX, with firstOuter ending at 2. The rows at i = 0 and i = 2 start directly at index 2, and the row at i = 4 starts at 0. That is five visited positions, all of them drawn, and the same 20 bolts. The saving grows with the grid, because the undrawn interior grows with rows times columns while the ring grows only with their sum.

I could keep the loop as it is and merely guard the allocations with the flag. That would avoid the vectors but still walk the interior and repeat the spacing lookups, and it would add one more test to code that already checks simmetricX at every draw. Choosing the starting column per row makes the flag unnecessary: every position the inner loop reaches is one that gets drawn, so the draw calls no longer need wrapping. The null checks on ssolid stay as they are.

Another temptation is to compute the last column in closed form, for instance x0 plus a multiple of the spacing. I avoid that for two reasons. FIXED bases sum individual gaps, so they would need a separate path. For uniform spacing, a multiplication can also round differently from repeated addition. Recording the running sum performs the same additions in the same order, so each stored x is exactly the value the loop uses today.

The extra counter step needs care. Today j advances once more only when IsZero(x) is false, not simply whenever the count is even. The two agree on ordinary grids, but not if a horizontal spacing is zero: with four columns all at x = 0, nothing is mirrored, j runs 0, 1, 2, 3, and inner rows draw at j = 2 and j = 3. The column walk therefore keeps the same IsZero test. In that case colX holds four zeros and firstOuter ends at 2, so the same two positions are drawn.

The order inside the walk matters too. The test for the last two columns has to use j before the mirrored step, as simmetricX does, and the gap index has to use j after it. For a FIXED base with four columns, x0 = 100 and a second gap of 100, the first position is 100, j becomes 1, k is 1, and the next position is 200. After that pair k is 2, and if the vector ends there x simply stays put, which is harmless because the walk is over. The bound check against vecSpacingH.Count keeps its meaning.

Odd counts follow the same rule. With 5×5 and spacing 100 the stored columns are 0, 100 and 200, reached at j = 0, 1 and 3, and firstOuter is 2. The rows at i = 0 and i = 1 draw only x = 200 and its mirrors, and the row at i = 3 draws all three. With one or two columns firstOuter stays 0, so every row draws its columns just as now.

The drawing order is preserved as well. Rows are taken in the same sequence, columns in increasing j, and within a position the copies still go (x,y), (-x,y), (-x,-y), (x,-y). I leave the origin being flipped in place and the axis vectors created per position, because every such position now builds real solids. Constructing those solids is probably the larger cost, and it is untouched, so I expect the benefit to show mainly on dense grids.

The vertical spacing already advances once per row, so there is nothing comparable to gain there, and it stays alone. The comments that mention the extra j++ and the restart of x at each row have to move or go, since the column counter no longer lives in the drawing loop. GetDZ, which other connection parts use to derive their own height, is not affected.

A test should compare the sequence of origins and x axes for 1×1, 2×2, 4×4, 5×5 and a rectangular grid such as 3×6, for both uniform and FIXED spacing with unequal gaps. A grid with zero horizontal spacing is worth including, because it is the one case where counting columns by parity alone would go wrong. The count of solids on a 6×6 grid, 20, is a simple check that the ring stays a ring.

@@ -7,6 +7,7 @@
  * from GetDZ.
  */
 using System;
+using System.Collections.Generic;
 
 namespace REX.DSteelConnColumnB.Revit
 {
@@ -95,11 +96,39 @@
             // 150, mirrored to -50 and -150.
             bool evenCols = ((cols & 1) == 0);
             bool evenRows = ((rows & 1) == 0);
-            double startX = 0;
-            double x = 0;
+            // The column positions are the same in every row, so they are worked out once.
+            // firstOuter is the index of the first position within the last two columns.
+            List<double> colX = new List<double>();
+            int firstOuter = 0;
+            double nextX = 0;
             if (evenCols)
             {
-                startX = x = x0;
+                nextX = x0;
+            }
+            for (int j = 0; j < cols; j++)
+            {
+                colX.Add(nextX);
+                if (cols - j > 2)
+                    firstOuter = colX.Count;
+                // The extra j++ counts the column mirrored to -x.
+                if (!REX.Common.Geometry.REXGeometry.IsZero(nextX))
+                    j++;
+                if (Connection.Data.Global.columnBaseType ==
+                    REX.DSteelConnColumnB.Data.ColumnBaseType.FIXED)
+                {
+                    // k picks the gap to the next column: j/2, plus one for even counts because
+                    // entry 0 was already used for the central offset. E.g. 4 columns: after the
+                    // first pair j is 1, so k=1. Past the end of the vector, nextX stays unchanged.
+                    int k = j / 2;
+                    if (evenCols)
+                        k++;
+                    if (k < Parameters.Bolts.vecSpacingH.Count)
+                        nextX += Parameters.Bolts.vecSpacingH[k];
+                }
+                else
+                {
+                    nextX += Parameters.Bolts.spacingH;
+                }
             }
             double y = 0;
             if (evenRows)
@@ -112,85 +141,52 @@
                 // A row off the axis is also mirrored to -y, and the row counter then skips one
                 // extra step for that mirrored row.
                 bool simmetricY = !REX.Common.Geometry.REXGeometry.IsZero(y);
-                for (int j = 0; j < cols; j++)
-                {
+                // Only positions within the last two rows or columns get solids, which leaves only
+                // the outer ring. E.g. 5×5: row i=1 visits only the outermost columns, while row
+                // i=3 visits every column.
+                int first = (rows - i <= 2) ? 0 : firstOuter;
+                for (int c = first; c < colX.Count; c++)
+                {
+                    double x = colX[c];
                     REX.Common.Geometry.REXxyz o = new REX.Common.Geometry.REXxyz(x, y, dz);
                     REX.Common.Geometry.REXxyz xa = new REX.Common.Geometry.REXxyz(1, 0);
                     REX.Common.Geometry.REXxyz ya = new REX.Common.Geometry.REXxyz(0, 1);
                     REX.Common.Geometry.REXxyz za = new REX.Common.Geometry.REXxyz(0, 0, -1);
                     REX.Common.Geometry.REXSolid ssolid = null;
-                    // Only positions whose counters are within the last two rows or columns get
-                    // solids, which leaves only the outer ring. E.g. 5×5: row i=1 draws only j=3,
-                    // the outermost columns, while row i=3 draws every column.
-                    bool simmetricX = (rows - i <= 2) || (cols - j <= 2);
-                    if (simmetricX)
-                    {
-                        ssolid = GetSingleSolid(o, xa, ya, za);
-                        if (ssolid != null)
-                            solid.AddSolid(ssolid);
-                    }
+                    ssolid = GetSingleSolid(o, xa, ya, za);
+                    if (ssolid != null)
+                        solid.AddSolid(ssolid);
                     // A column off the axis is mirrored to -x with its x axis flipped; for an
-                    // off-axis row, the (-x,-y) and (x,-y) copies follow as well. The extra j++
-                    // counts the mirrored column.
+                    // off-axis row, the (-x,-y) and (x,-y) copies follow as well.
                     if (!REX.Common.Geometry.REXGeometry.IsZero(x))
                     {
                         o.x *= -1;
                         xa = new REX.Common.Geometry.REXxyz(-1, 0);
-                        if (simmetricX)
-                        {
-                            ssolid = GetSingleSolid(o, xa, ya, za);
-                            if (ssolid != null)
-                                solid.AddSolid(ssolid);
-                        }
+                        ssolid = GetSingleSolid(o, xa, ya, za);
+                        if (ssolid != null)
+                            solid.AddSolid(ssolid);
                         if (simmetricY)
                         {
                             // The same origin object is mutated in place, so the order of these
                             // sign flips decides which quadrant each copy lands in.
                             o.y *= -1;
-                            if (simmetricX)
-                            {
-                                ssolid = GetSingleSolid(o, xa, ya, za);
-                                if (ssolid != null)
-                                    solid.AddSolid(ssolid);
-                            }
+                            ssolid = GetSingleSolid(o, xa, ya, za);
+                            if (ssolid != null)
+                                solid.AddSolid(ssolid);
                             o.x *= -1;
                             xa = new REX.Common.Geometry.REXxyz(1, 0);
-                            if (simmetricX)
-                            {
-                                ssolid = GetSingleSolid(o, xa, ya, za);
-                                if (ssolid != null)
-                                    solid.AddSolid(ssolid);
-                            }
+                            ssolid = GetSingleSolid(o, xa, ya, za);
+                            if (ssolid != null)
+                                solid.AddSolid(ssolid);
                         }
-                        j++;
                     }
                     else if (simmetricY)
                     {
                         // On the axis x=0 only the mirror across y is needed.
                         o.y *= -1;
-                        if (simmetricX)
-                        {
-                            ssolid = GetSingleSolid(o, xa, ya, za);
-                            if (ssolid != null)
-                                solid.AddSolid(ssolid);
-                        }
-                    }
-                    if (Connection.Data.Global.columnBaseType ==
-                        REX.DSteelConnColumnB.Data.ColumnBaseType.FIXED)
-                    {
-                        // k picks the gap to the next column: j/2, plus one for even counts
-                        // because entry 0 was already used for the central offset. E.g. 4 columns:
-                        // after the first pair j is 1, so k=1. Past the end of the vector, x stays
-                        // unchanged.
-                        int k = j / 2;
-                        if (evenCols)
-                            k++;
-                        if (k < Parameters.Bolts.vecSpacingH.Count)
-                            x += Parameters.Bolts.vecSpacingH[k];
-                    }
-                    else
-                    {
-                        x += Parameters.Bolts.spacingH;
+                        ssolid = GetSingleSolid(o, xa, ya, za);
+                        if (ssolid != null)
+                            solid.AddSolid(ssolid);
                     }
                 }
                 if (simmetricY)
@@ -209,8 +205,6 @@
                 {
                     y += Parameters.Bolts.spacingV;
                 }
-                // Each row restarts at the first column position.
-                x = startX;
             }
             return solid;
         }
